Rating a build that does not run on Android opens the wrong store. The module already has fields for an iOS and a Windows store identifier and the matching store link prefixes, but a positive rating always builds the Google Play link from the bundle identifier. On iOS or Windows builds, players who agree to rate are sent to a link their device cannot use.

A positive rating should open the store that fits the build platform by default. Designers should also be able to pick a store in the inspector through a `market` setting. A missing identifier for the chosen store should be reported at startup.

Today RateApplication asks GetAppAlias for an identifier and GetAppMarketURL for a link. GetAppAlias returns GetBundleID, which is Application.bundleIdentifier. GetAppMarketURL always prefixes that with android_makret_app_url, and a comment next to it says so outright. The public fields ios_bundle_id and wp_bundle_id, and the private prefixes ios_market_app_url and wp_market_app_url, are declared but nothing reads them. The module clearly meant to serve three stores, yet it only ever produces the Google Play link.

This matters because a positive rating is the one event the module exists to turn into a store visit. Once positive_val reaches 1, CanShow never passes again, so the player is never asked a second time. If that single visit goes to a market:// link on an iPhone, the rating is lost for good, and the counter still records it as done.

The fix should rest on what the file already has. I want a store choice that defaults to following the build and that a designer can override. A public enum with Auto, GooglePlay, AppStore and WindowsStore, held in a public field named market with the default Auto, suits a MonoBehaviour. Unity shows it as a dropdown in the inspector, and the existing scene objects deserialize to Auto without any migration.

Resolving Auto needs platform knowledge. I could compare Application.platform against RuntimePlatform members, but the Windows members have changed names between engine versions. The file still calls Application.bundleIdentifier, so it probably targets an older engine. Conditional compilation is safer here, because a symbol that is not defined just evaluates false. I check UNITY_IPHONE or UNITY_IOS for the App Store, and UNITY_WP8, UNITY_WP_8_1, UNITY_WSA or UNITY_METRO for the Windows Store. Anything else falls back to GooglePlay. A private GetMarket method does this, and it returns an explicit choice unchanged.

GetAppAlias and GetAppMarketURL both switch on GetMarket. The App Store pairs ios_bundle_id with ios_market_app_url, and the Windows Store pairs wp_bundle_id with wp_market_app_url. The default branch keeps exactly the current pairing of GetBundleID with android_makret_app_url. I also rewrite the comment that claims the URL always uses the Android prefix, since it would be false afterwards. I keep the field names ios_bundle_id and wp_bundle_id and the misspelled android_makret_app_url as they are, because scenes may hold serialized values for the public ones.

I considered falling back to the Google Play link when the chosen store has no identifier. I rejected that. On iOS that link is exactly the broken behaviour I am removing. The empty-alias branch in RateApplication already logs "RateMeDialogue: package_name is empty" and opens nothing, so I leave that path and its text alone. The only change there is the doc comment, which now speaks of the store identifier for the chosen market instead of the bundle identifier.

That error only appears at the moment a player gives a positive rating, which is far too late. ios_bundle_id and wp_bundle_id default to string.Empty, so a designer who builds for iOS without filling one in would find out only from a player's log. I add a small CheckStoreIdentifier, called at the end of the Awake branch that keeps the instance, after GetVariables. It logs a warning naming the resolved market when GetAppAlias comes back empty. Copies that Awake destroys skip it, like the rest of the setup.

To check the result without building, I add a context menu entry next to ForseShow. It logs the resolved market and the URL that RateApplication would open. It follows the ForseShow pattern of a private method with ContextMenu, and it opens nothing, so it is safe to use in the editor.

One edge case is the editor itself. The compilation symbols follow the active build target, not the machine running the game. With the build target set to iOS, Auto resolves to AppStore even in play mode. That is what a designer testing an iOS build wants, and the context menu makes it easy to see. Another edge case is an explicit choice that does not match the platform, for example AppStore on an Android build. It is honoured as written, because overriding is the point of the option.

Here is an example on an iOS build with ios_bundle_id set to "id123" and market left at Auto. Today a positive star runs OnRateClicked, increments positive_val, and opens android_makret_app_url followed by Application.bundleIdentifier, which an iPhone cannot open. With the change, GetMarket returns AppStore, GetAppAlias returns "id123", and the URL becomes ios_market_app_url followed by "id123". If ios_bundle_id were empty instead, Awake would warn about market AppStore, and a positive rating would log the existing package_name error and open nothing.

On an Android build, or in the editor with a target that is neither iOS nor Windows, Auto resolves to GooglePlay. The alias is still GetBundleID and the prefix is still android_makret_app_url, so the URL is the same as today. The callers that matter keep working unchanged. Scene9 calls ShowDialogue(true), and TextScript calls GetLocalisedText, and neither touches the store path. The PlayerPrefs keys and counters keep their names and meaning, so saved data stays valid.

Tests should pin down a few things. With market left at Auto and a non-iOS, non-Windows target, a positive star should still leave 1 in "RateMeModule:positive" and should try the Google Play URL as before. With market set to AppStore and ios_bundle_id empty, a positive rating should still increment the counter and hide the dialogue, but open no URL. Setting market to WindowsStore with wp_bundle_id filled in should produce the wp_market_app_url prefix followed by that id. The counting logic is not touched, so the existing assertions on ShowDialogue return values and on localised text should pass unchanged.

Nothing else in the class depends on how the URL is built. OnRateClicked calls RateApplication, OnClosed reaches it only through OnRateClicked, and CanShow reads only connectivity, the counters and the time. The file's header comment gains a sentence saying that a positive rating opens the chosen market's store page, which by default follows the build platform.

@@ -4,7 +4,8 @@
  * dialogue is offered only while online, at least 60 seconds after it was last hidden, and before
  * any limit is reached. In scene_mode it redirects SceneLoader to RateMeScene and later resumes
  * the saved scene; otherwise it toggles rate_me_panel. Showing also plays a voice clip for the
- * current language, and TextScript reads the matching text.
+ * current language, and TextScript reads the matching text. A positive rating opens the rating page
+ * of the chosen market, which by default follows the build platform.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -108,6 +109,9 @@
 				DontDestroyOnLoad(gameObject);
 
 				GetVariables();
+
+				// Report a missing store identifier now rather than on the first positive rating.
+				CheckStoreIdentifier();
 			}
 			else
 			{
@@ -118,6 +122,26 @@
 
 		
 
+		/// <summary>
+		/// Store whose rating page a positive rating opens. Auto follows the build platform: iOS
+		/// builds use the App Store, Windows Phone and Windows Store builds use the Windows Store,
+		/// and every other build uses Google Play.
+		/// </summary>
+		public enum Market
+		{
+			Auto,
+			GooglePlay,
+			AppStore,
+			WindowsStore
+		};
+
+		public Market market = Market.Auto;
+
+		/// <summary>
+		/// Store identifiers. Google Play uses Application.bundleIdentifier. The App Store uses
+		/// ios_bundle_id as it appears after "/app/" in its links, and the Windows Store uses
+		/// wp_bundle_id as its app id.
+		/// </summary>
 		public string ios_bundle_id = string.Empty;
 		public string wp_bundle_id = string.Empty;
 
@@ -166,6 +190,14 @@
 			PlayerPrefs.Save();
 		}
 
+		private void CheckStoreIdentifier()
+		{
+			if(string.IsNullOrEmpty(GetAppAlias()))
+			{
+				Debug.LogWarning("RateMeModule: no store identifier set for market " + GetMarket());
+			}
+		}
+
 		public GameObject rate_me_panel;
 
 		public void OnDisable()
@@ -241,6 +273,13 @@
 		private void ForseShow()
 		{
 			ShowDialogue(true, true);
+		}
+
+		// Logs the store page a positive rating would open, without opening it
+		[ContextMenu("LogMarketURL")]
+		private void LogMarketURL()
+		{
+			Debug.Log("RateMeModule: market=" + GetMarket() + " URL=" + GetAppMarketURL(GetAppAlias()));
 		}
 
 		/// <summary>
@@ -370,7 +409,8 @@
 		}
 		
 		/// <summary>
-		/// When the bundle identifier is empty, it logs an error and opens nothing.
+		/// When the store identifier for the chosen market is empty, it logs an error and opens
+		/// nothing.
 		/// </summary>
 		public void RateApplication()
 		{
@@ -391,7 +431,18 @@
 		{
 			string alias = string.Empty;
 	
-			alias = GetBundleID();
+			switch(GetMarket())
+			{
+				case Market.AppStore:
+					alias = ios_bundle_id;
+					break;
+				case Market.WindowsStore:
+					alias = wp_bundle_id;
+					break;
+				default:
+					alias = GetBundleID();
+					break;
+			}
 
 			return alias;
 		}
@@ -400,8 +451,19 @@
 		{
 			string url = string.Empty;
 
-			// The URL is always the android_makret_app_url prefix followed by the alias.
-			url = android_makret_app_url + app_alias;
+			// The URL is the chosen market's prefix followed by the alias.
+			switch(GetMarket())
+			{
+				case Market.AppStore:
+					url = ios_market_app_url + app_alias;
+					break;
+				case Market.WindowsStore:
+					url = wp_market_app_url + app_alias;
+					break;
+				default:
+					url = android_makret_app_url + app_alias;
+					break;
+			}
 			
 			return url;
 		}
@@ -410,5 +472,22 @@
 		{
 			return Application.bundleIdentifier;
 		}
+
+		/// <summary>
+		/// Resolves Auto to the store of the current build target. An explicit choice is returned
+		/// as it is.
+		/// </summary>
+		private Market GetMarket()
+		{
+			if(market != Market.Auto) return market;
+
+#if UNITY_IPHONE || UNITY_IOS
+			return Market.AppStore;
+#elif UNITY_WP8 || UNITY_WP_8_1 || UNITY_WSA || UNITY_METRO
+			return Market.WindowsStore;
+#else
+			return Market.GooglePlay;
+#endif
+		}
 	}
 }
